A RandomOne reward always grants exactly one of its options, even when the author puts a Count above one on it; the Count is silently ignored. A quest that should hand out, say, two different items from a loot pool has to repeat the whole reward, and then the same option can come up twice.

Make Count on a RandomOne reward set how many different options the player gets, still drawn by weight. No option may be granted twice by one reward, and options weighted zero must not start appearing as filler. Rewards with a Count of one or less must resolve exactly as they do today.

The RandomOne case in Add calls PickWeighted once on r.Options and passes the single result to AddUnchanced. Nothing in that case reads r.Count, so an author who writes Count 2 on a RandomOne gets one option and no sign that the number was dropped. The cause is simply that the case is written around one pick, and PickWeighted returns one RewardDef.

The obvious authoring workaround is to write the RandomOne twice. That does not express the same thing, because each copy draws from the full list and knows nothing of the other. With two equally weighted options, the second copy repeats the first copy's option half of the time. Drawing several different options has to happen inside one resolution, where the earlier picks are known.

I want to reuse Count rather than introduce a new setting. RewardDef already has the field, and "how many" is what an author would expect it to mean here. Calling PickWeighted in a loop over r.Options would be shorter, but it has the same repetition problem as the workaround. Redrawing until an unused option turns up would avoid repeats, but it consumes an unpredictable number of random values and never finishes when Count exceeds the number of options that can be drawn.

So I draw without replacement. A helper, PickSeveral, copies the options into a working list, asks PickWeighted for one, removes that option from the working list and continues until it has enough picks or nothing is left. Working on a copy matters, because r.Options belongs to the authored definition, and removing entries there would shrink the pool for every later resolution. If Count is larger than the pool, each drawable option is granted once and the loop ends.

Zero weights need a decision. PickWeighted has a fallback: when the total weight is zero, it chooses uniformly with rng.Next. That is sensible for a list in which nobody set a positive weight, but it would misfire halfway through several draws. Once the positively weighted options were used up, the remaining zero-weight options would suddenly become equally likely, although the author had effectively excluded them. PickSeveral therefore notes at the start whether the full list has any positive weight, and if so it stops as soon as the remaining total is zero. A list without any positive weight keeps the uniform behaviour for every draw. Both checks need the same sum that PickWeighted computes, so I move that sum into TotalWeight, where negative weights still count as zero.

Take options A, B and C with weights 1, 3 and 0, and a Count of 3. Suppose the first weighted draw lands on B. Today the result is B alone. With the change, B is removed, the remaining total is 1, and the second draw can only give A. The remaining total is then 0 while the full list had a total of 4, so the loop stops, and the player gets B and A but not C. Now give all three options weight 0 and set Count to 2, with a random source whose Next returns 1 each time. Today that yields B. Afterwards the first draw again yields B, and the second indexes into A and C and yields C.

Existing rewards must not shift. Math.Max(1, r.Count) turns zero and negative counts into one, so a definition that leaves Count at zero still gets its pick. For one pick, the working list holds the same options in the same order, and PickWeighted is called once, so the same random values lead to the same option. An empty option list gives no picks and adds nothing, as before. The one intended difference is for definitions that already carry a Count above one on a RandomOne: they begin to grant more than one option.

The order of random draws also deserves care. I make all picks first and only then pass them to AddUnchanced, so an option that needs random values of its own, such as a nested RandomOne, takes them after its siblings have been picked. For a single pick this is the order used today. Every picked option receives the same choice argument, so two picked ChooseOne options would both follow the player's one index. That is consistent with how a single choice is passed along now.

On the calling side, QuestEngine copies r.Lines into a new list and loops over r.Flags, so a longer result needs no change there. It still has to be checked that whatever reads quest definitions accepts Count on a RandomOne, and any text describing such a reward as granting a single option probably deserves a look. The comments here that say RandomOne picks one option become false, so I update them as well.

Tests should use a scripted IRandom and pin down several things: a Count of 0 or 1 takes one draw and gives the same option as before; a Count of 2 never repeats an option; a Count beyond the list grants each option once; a zero-weight option stays out when another has positive weight; and an all-zero list still fills its Count. One more test should resolve the same definition twice and confirm that its Options list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a quest's authored reward definitions into concrete grant lines and flags for one player.
  * Resolve passes each reward to Add, which first rolls the reward's Chance and then maps it by
- * kind. RandomOne and ChooseOne each pick one nested option and pass it through AddUnchanced, so
- * the option is not rolled a second time. The random source and the choice are passed in, so the
- * result depends only on them and on the rewards.
+ * kind. RandomOne picks one nested option, or several different ones when its Count is above one;
+ * ChooseOne picks the one the player chose. Each picked option goes through AddUnchanced, so it is
+ * not rolled a second time. The random source and the choice are passed in, so the result depends
+ * only on them and on the rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>How a quest's authored Rewards resolve into concrete grants for
     /// one player. ChooseOne defers to the player's choice, RandomOne picks by
-    /// weight; everything else resolves to what it says.</summary>
+    /// weight, taking Count different options when Count is above one;
+    /// everything else resolves to what it says.</summary>
     internal sealed class ResolvedRewards
     {
         /// <summary>
@@ -41,7 +43,8 @@
 
         /// <summary>Resolve every authored reward for one player. <paramref name="choice"/>
         /// is their choice for ChooseOne rewards (-1 = not chosen yet).
-        /// <paramref name="rng"/> drives RandomOne and Chance.</summary>
+        /// <paramref name="rng"/> drives Chance and RandomOne, which takes one draw for
+        /// each option it picks and makes all its picks before resolving any of them.</summary>
         internal static ResolvedRewards Resolve(IEnumerable<RewardDef> rewards, IRandom rng, int choice)
         {
             var into = new ResolvedRewards();
@@ -78,9 +81,11 @@
                     break;
                 case RewardKind.RandomOne:
                 {
-                    var pick = PickWeighted(r.Options, rng);
-                    // An empty option list gives no pick and so adds nothing.
-                    if (pick != null) AddUnchanced(pick, rng, choice, into);
+                    // Count is the number of different options to grant; anything below one is
+                    // raised to one, so a reward without a useful Count still gets its pick.
+                    var picks = PickSeveral(r.Options, Math.Max(1, r.Count), rng);
+                    // An empty option list gives no picks and so adds nothing.
+                    foreach (var pick in picks) AddUnchanced(pick, rng, choice, into);
                     break;
                 }
                 case RewardKind.ChooseOne:
@@ -113,11 +118,38 @@
             };
         }
 
-        private static RewardDef PickWeighted(List<RewardDef> options, IRandom rng)
+        // Draws up to count options without replacement, each by weight from
+        // those still left. Fewer come back when the options run out.
+        private static List<RewardDef> PickSeveral(List<RewardDef> options, int count, IRandom rng)
+        {
+            // Once any option has a positive weight, a weight of zero means "never picked". The
+            // draws then stop when only such options are left, because PickWeighted would
+            // otherwise fall back to a uniform pick among them.
+            bool weighted = TotalWeight(options) > 0;
+            // A copy, so that the authored option list is not emptied by the draws.
+            var left = new List<RewardDef>(options);
+            var picks = new List<RewardDef>();
+            while (picks.Count < count && left.Count > 0)
+            {
+                if (weighted && TotalWeight(left) <= 0) break;
+                var pick = PickWeighted(left, rng);
+                picks.Add(pick);
+                left.Remove(pick);
+            }
+            return picks;
+        }
+
+        private static double TotalWeight(List<RewardDef> options)
         {
             double total = 0;
             // Negative weights count as zero.
             foreach (var o in options) total += Math.Max(0, o.Weight);
+            return total;
+        }
+
+        private static RewardDef PickWeighted(List<RewardDef> options, IRandom rng)
+        {
+            double total = TotalWeight(options);
             // When no option has a positive weight, the pick falls back to a uniform random
             // option, and an empty list yields null.
             if (total <= 0 || options.Count == 0) return options.Count > 0 ? options[rng.Next(options.Count)] : null;
